Simplify the place service without changing what it does. In the reverse lookup, the preference order for addresses repeats the same locality check, and the resulting model spells out one value four times. The coordinate lookup copies a list it has just built. The disposal logic is nested deeper than it needs to be. The class's state is declared in three separate spots, partly with fully qualified type names. Each rule should be stated once and the state should sit together, so the lookups are easier to read and adjust safely. Results, null returns and disposal behaviour must stay exactly as they are today.

The centre of this is GetPlace. It asks the geocoder for up to five addresses and then picks one through a chain of three FirstOrDefault calls. The first wants both a Locality and a SubAdminArea, the second wants only a Locality, and the third takes whatever comes first. The order is sensible, because the geocoder can answer the same point with entries of varying completeness, but the way it is written hides how simple it is.

The locality test, !string.IsNullOrEmpty(p.Locality), appears in both the first and the second predicate. Anyone who changes what counts as a usable locality has to change it twice, and missing one of them would quietly make the two steps disagree. The rule is really "among the addresses with a locality, prefer one with a sub-admin area", and I want the code to say exactly that.

So I filter once into withLocality and choose from that sequence: first an entry with a SubAdminArea, then any entry of the sequence, then the first of the unfiltered addresses. I put this in a private static method, FindBestAddress, because the choice needs nothing from the instance. GetPlace then reads as three steps: fetch the candidates, choose one, convert it.

I considered a numeric score with OrderByDescending, since a stable sort would also keep the geocoder's order within each rank. It would mean inventing weights for two yes-or-no facts and ordering a whole list to take one element. The fallback chain is already the clearest form of the preference; only its repeated condition is the trouble, so I keep the chain and the comments explaining each step.

The filter stays deferred, with no ToList on it. The first pass therefore tests Locality and then SubAdminArea on each address in turn and stops at the first match, as the combined predicate does now. When nothing matches, later steps walk the sequence again, which is also what happens today, and with at most five candidates requested that costs nothing worth a buffer.

Take three candidates in this order: one with a null Locality and SubAdminArea "North", one with Locality "Milltown" and no SubAdminArea, and one with Locality "Harbour" and SubAdminArea "North". The present chain rejects the first two and returns the third, so all four texts are "Harbour". With the filter, withLocality holds "Milltown" and "Harbour", the sub-admin test picks "Harbour", and the model is identical. Take the third candidate away and both forms settle on "Milltown".

The awkward cases must survive as well. If the only candidate has a null Locality, the last fallback still selects it and the caller gets a PlaceModel whose four texts are null, not a null model. That may look odd, but it is current behaviour and callers may depend on it, so I keep it and say so in a comment. If the geocoder gives back an empty list, the chosen address is null and GetPlace returns null, as it does now.

The model itself assigns addr.Locality to Text, FullText, PrimaryText and SecondaryText separately. I move that into ToPlaceModel, which reads the locality into a local and assigns the local to the four properties. The four assignments remain, because they are four different properties, but the source of the value is named once. The conversion also no longer sits inside a null check, so the null result becomes a single conditional return.

GetLocation has a smaller version of the same noise. It builds a List of Place.Field with one entry and immediately calls ToList, producing a second list with the same content. The builder is handed a List of Place.Field either way, so the copy can go. The closing if and return null collapse into one conditional expression; a null place still yields null, and any other place still yields its latitude and longitude in that order.

In Dispose, the flag check wraps the disposing check. I join them into one condition and set disposedValue after the block. This needs care: the flag must also be set when disposing is false, because today a Dispose(false) followed by Dispose(true) skips the geocoder and the token. Setting it unconditionally after the block preserves that, and setting it again when it is already true has no effect.

The exceptional path holds too. If geocoder.Dispose() throws, for instance because the geocoder was never assigned, the flag is not yet set and the base call is not reached, both now and afterwards. I deliberately do not soften that here, since it would be a different behaviour from today's. The base Dispose still runs on every normal call, which is what the summary above the method promises.

The state is scattered: geocoder at the top, autocompleteSessionToken inside the disposal region, and the static bias and client after that region. I gather them at the top of the class. The bias initializer keeps its corners, 30 and -13 to 72 and 42, and both statics stay static, so sharing across instances is unaffected. Only disposedValue stays in the disposal region, because it concerns nothing else.

The bias declaration is hard to read mainly because LatLng and LatLngBounds carry their whole namespace. I add aliases for them instead of importing that namespace, following the alias already used for Location, so no other map type enters the file and risks a clash. Address gets an alias for the same reason, as FindBestAddress and ToPlaceModel now name it in their signatures. RectangularBounds is already used by its short name in the very same declaration, and IPlacesClient can probably be shortened through the file's imports in the same way, which a build confirms.

For callers nothing moves: the class is registered with DependencyService as the implementation of IPlaceService, and its name and public signatures stay as they are. A test should pin the preference order with the three candidates above, the lone address without a locality giving a model with null texts, and the empty answer giving null. For disposal it should cover a repeated Dispose(true) and the false-then-true sequence. These probably have to run on a device or emulator, since the addresses are Android objects.

@@ -23,6 +23,9 @@
 using DalveTra.MeteoStation.Mobile.Models;
 using Android.Runtime;
 
+using Address = Android.Locations.Address;
+using LatLng = Android.Gms.Maps.Model.LatLng;
+using LatLngBounds = Android.Gms.Maps.Model.LatLngBounds;
 using Location = DalveTra.MeteoStation.Web.Models.Location;
 
 namespace DalveTra.MeteoStation.Mobile.Droid.Platform
@@ -33,7 +36,17 @@
     /// </summary>
     public class PlaceService : Java.Lang.Object, IPlaceService
     {
+        /// <summary>
+        /// The bounds run from a southwest corner at latitude 30, longitude -13 to a northeast
+        /// corner at latitude 72, longitude 42.
+        /// </summary>
+        private static RectangularBounds locationBias =
+            RectangularBounds.NewInstance(new LatLngBounds(new LatLng(30, -13), new LatLng(72, 42)));
+
+        private static IPlacesClient placesClient;
+
         private Geocoder geocoder;
+        private AutocompleteSessionToken autocompleteSessionToken;
 
         public void Initialize()
         {
@@ -54,48 +67,55 @@
         public async Task<PlaceModel> GetPlace(Location location)
         {
             // Asks for at most five candidate addresses for the point.
-            var adrresses = await geocoder.GetFromLocationAsync(location.Latitude, location.Longitude, 5);
+            var addresses = await geocoder.GetFromLocationAsync(location.Latitude, location.Longitude, 5);
+            var address = FindBestAddress(addresses);
+
+            return address == null ? null : ToPlaceModel(address);
+        }
+
+        /// <summary>
+        /// Picks the address that describes the point best. The result is null only when there are
+        /// no addresses, since the last fallback takes any first entry.
+        /// </summary>
+        private static Address FindBestAddress(IEnumerable<Address> addresses)
+        {
+            var withLocality = addresses.Where(p => !string.IsNullOrEmpty(p.Locality));
 
             //find address with locality and administrative_area_level_2 (subAdminArea)
-            var addr = adrresses.FirstOrDefault(p => !string.IsNullOrEmpty(p.Locality) && !string.IsNullOrEmpty(p.SubAdminArea))
-                    //find anly address with locality. Because system returns diferrent result on diferent requests 
-                    ?? adrresses.FirstOrDefault(p => !string.IsNullOrEmpty(p.Locality))
+            return withLocality.FirstOrDefault(p => !string.IsNullOrEmpty(p.SubAdminArea))
+                    //find any address with locality. Because system returns different result on different requests
+                    ?? withLocality.FirstOrDefault()
                     //or take first
-                    ?? adrresses.FirstOrDefault();
-            
+                    ?? addresses.FirstOrDefault();
+        }
 
-            // addr is null only when the geocoder returned no addresses, since the last fallback
-            // takes any first entry.
-            if (addr != null)
+        /// <summary>
+        /// All four text fields get the locality. That value may be null or empty when no address
+        /// with a locality was found.
+        /// </summary>
+        private static PlaceModel ToPlaceModel(Address address)
+        {
+            var locality = address.Locality;
+
+            return new PlaceModel
             {
-                // All four text fields get the locality. With the last fallback that value may be
-                // null or empty.
-                return new PlaceModel
-                {
-                    Text = addr.Locality,
-                    FullText = addr.Locality,
-                    PrimaryText = addr.Locality,
-                    SecondaryText = addr.Locality,
-                };
-            }
-
-            return null;
+                Text = locality,
+                FullText = locality,
+                PrimaryText = locality,
+                SecondaryText = locality,
+            };
         }
 
         public async Task<Location> GetLocation(string placeId)
         {
             // Only the LatLng field is requested, so the returned place carries coordinates and
             // nothing else.
-            var placeFields = new List<Place.Field> { Place.Field.LatLng}.ToList();
+            var placeFields = new List<Place.Field> { Place.Field.LatLng };
             var request = FetchPlaceRequest.InvokeBuilder(placeId, placeFields)
                 .Build();
             // AsAsync turns the Play Services task into an awaitable .NET task.
             var place = (await placesClient.FetchPlace(request).AsAsync<FetchPlaceResponse>()).Place;
-            if (place != null)
-            {
-                return new Location(place.LatLng.Latitude, place.LatLng.Longitude);
-            }
-            return null;
+            return place == null ? null : new Location(place.LatLng.Latitude, place.LatLng.Longitude);
         }
 
         public async Task<IEnumerable<IDataObject>> Query(string query)
@@ -128,7 +148,6 @@
 
         #region IDisposable Support
         private bool disposedValue = false;
-        private AutocompleteSessionToken autocompleteSessionToken;
 
         /// <summary>
         /// disposedValue stops a second call from disposing the geocoder and token again, while the
@@ -136,16 +155,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (!disposedValue && disposing)
             {
-                if (disposing)
-                {
-                    geocoder.Dispose();
-                    autocompleteSessionToken.Dispose();
-                }
+                geocoder.Dispose();
+                autocompleteSessionToken.Dispose();
+            }
 
-                disposedValue = true;
-            }
+            // Set for both values of disposing, so a later call never disposes the fields.
+            disposedValue = true;
             base.Dispose(disposing);
         }
 
@@ -154,15 +171,5 @@
             Dispose(true);
         }
         #endregion
-
-        /// <summary>
-        /// The bounds run from a southwest corner at latitude 30, longitude -13 to a northeast
-        /// corner at latitude 72, longitude 42.
-        /// </summary>
-        static private Xamarin.GoogleAndroid.Libraries.Places.Api.Model.RectangularBounds locationBias =
-            RectangularBounds.NewInstance(new Android.Gms.Maps.Model.LatLngBounds(
-                new Android.Gms.Maps.Model.LatLng(30, -13), new Android.Gms.Maps.Model.LatLng(72, 42)));
-        
-        static private Xamarin.GoogleAndroid.Libraries.Places.Api.Net.IPlacesClient placesClient;
     }
 }
